The scene builder can only produce one fixed layout. The player's start, the doctor's distance ahead and the three corridor walls are all hard-coded numbers, and -19.57 is written out several times. Anyone who wants the doctor nearer or farther, or the whole setup somewhere else, has to edit several numbers by hand and keep them consistent. The long single method also mixes the game object, the doctor, the player and the walls together. Callers should be able to choose the start and the doctor's distance, with the walls following. A plain build with no arguments must still give today's scene.

Today `Build` is one long method that resets the engine and then, in a fixed order, creates the "Game" object with its NGUI, Sounds and audio sources, the "Doctor" object and his parts, the "Timmy" player with his cameras, candle and dust storm, and finally three walls. Every position in it is a literal. The player sits at (-19.57, 0, 0) and the doctor at (-19.57, -0.65, 5). The side walls are at x -27.57 and -11.57, and the back wall is at (-19.57, 0, -12). These numbers only make sense relative to each other. The walls are 8 to either side of the player's x, and the back wall is 12 behind his z. None of that relationship is written down in code, so moving the start means recomputing five vectors and hoping none is missed.

The doctor's distance is the quantity most worth varying, because the doctor's behaviour depends on how far Timmy is from him. The existing comment explains that the 3-unit turn-around range is reached after about 2.07 units of walking, since 2.93² + 0.65² ≈ 9. That explanation is tied to the literal 5. A test or a variant of the game that wants the doctor already in range, or far away, has no way to ask for it. The tests already build their own little rooms out of `Scene.Wall` relative to an `at` point, so placing things relative to a chosen origin is clearly a pattern people want.

I want to keep `Build()` with no arguments exactly as it is for its caller, which assigns its result to `TheDoctor`. So the parameterless `Build` becomes a one-line call into a new overload taking a start position and a doctor distance. The defaults live in a public `DefaultStart` of (-19.57, 0, 0) and a public `DefaultDoctorDistance` of 5. The doctor's -0.65 drop below the player becomes a private constant, because it belongs to the doctor's model rather than to the layout a caller chooses. I considered optional parameters on `Build` itself. A `Vector3` cannot be a compile-time default, though, and an overload keeps the old signature binary-identical.

Alongside that, I split the body into pieces that match the scene's parts. `BuildGame` returns the game object. `BuildDoctor` takes the game object, because `MusicManager` is added to it, and a position. `BuildPlayer` takes the doctor and the start. `Corridor` takes the start. The new `Build(start, doctorDistance)` then reads as reset, game, doctor, player, corridor. This is the same order in which the objects were created before. That matters because each new GameObject joins `Engine.Objects`, so the order in which `Start` and `Update` run should not shift under this restructuring. The comment insisting that `Engine.Reset` comes first moves with the reset call into the overload that does the work. The parameterless `Build` creates nothing itself, so it still resets before any object exists.

Each helper contains the same statements that stood in the long method. The doctor helper still wires `DoctorAnim`, `DoctorRend`, `DoctorHead`, `MusicManager`, `Safety`, `Mask` and `Splashes`, and returns the doctor. The player helper still assigns `TimmyTR`, the controllers, `TimmyScript`, the cameras and the candle through the doctor, and still deactivates the dust storm. The only changed lines in those parts are the two position assignments. They now take `position` and `start` instead of literals.

The doctor's position is `start + new Vector3(0, DoctorOffsetY, doctorDistance)`. With the defaults this is (-19.57 + 0, 0 + -0.65, 0 + 5). Every addition involves a zero or an exact integer, so the result is bit-for-bit the old (-19.57, -0.65, 5).

For the walls, the side walls become `start + (-8, 0, 0)` and `start + (8, 0, 0)`, and the back wall becomes `start + (0, 0, -12)`. Their sizes stay (1, 6, 200) and (20, 6, 1). With the default start, the side walls land at x -27.57 and -11.57 and the back wall at (-19.57, 0, -12). The side-wall x values match the old literals, though possibly differing in the last bit because -19.57f plus 8 is computed rather than written. That is far below anything the raycasts or the 0.6-wide doctor box could notice.

Take a second example: start (0, 0, 10) and a distance of 2.5. The player stands at (0, 0, 10). The doctor stands at (0, -0.65, 12.5), so the horizontal gap is 2.5 and the straight-line distance is about 2.58. He is therefore already inside Timmy's 3-unit range from the first frame, since 2.5² + 0.65² ≈ 6.67 < 9. The side walls sit at x -8 and 8 centred on z 10, spanning z from -90 to 110. The back wall is at z -2. Today the same request is impossible without editing the method.

The walls now also follow `start.y`, where before their y was a literal 0. For the default start that is still 0. For a raised start, keeping the walls at the player's height is what a caller placing the whole scene elsewhere would expect. The doctor likewise keeps his 0.65 drop relative to the start rather than to the world origin.

There are edge cases I choose not to guard against. A distance above 100 puts the doctor beyond the far ends of the side walls. A negative distance below -12 puts him behind the back wall. Zero stacks him on the player. `Wall` itself takes any position and size unchecked, and the doctor's line-of-sight checks only look at the wall layer through `Mask`, so such a scene still builds and runs. It just no longer resembles the game's corridor. Those are the caller's choices, and adding exceptions would add behaviour that nothing else in this builder has.

Several comments have to follow the numbers. The old doctor comment names 5 units; it now explains that `Build` puts him `DoctorOffsetY` above and the chosen distance ahead. The range is crossed once the z gap falls to about 2.93, which at the default distance of 5 is after about 2.07 units of walking. The wall comment describing z from -100 to 100 becomes "100 behind to 100 ahead of the start". The summary above the parameterless `Build` stays true, since it still builds the default scene.

A test should pin down a few things. `Build()` with no arguments yields the doctor at (-19.57, -0.65, 5) and `TimmyTR` at (-19.57, 0, 0). `Build(start, d)` places the doctor at start plus (0, -0.65, d). A raycast from the player's start along ±x hits a wall 7.5 units away, since the 1-wide wall is centred 8 units off. It would also be worth checking that `Engine.Objects` still holds the game, sound, doctor, player and wall objects in the same order as before.

@@ -13,13 +13,38 @@
 {
 	public const int WallLayer = 8;
 
+	// Where the player stands when Build is given no start: the origin of the corridor.
+	public static readonly Vector3 DefaultStart = new Vector3(-19.57f, 0, 0);
+	// How far ahead of the player along z the doctor stands when Build is given no distance.
+	public const float DefaultDoctorDistance = 5;
+	// The doctor's position sits this far above the player's, so a negative value puts him lower.
+	const float DoctorOffsetY = -0.65f;
+
 	// Empties the engine's scene and builds the game's: the player at the origin of the corridor, the
 	// doctor 5 units ahead with his back turned.
 	public static Doctor Build()
 	{
+		return Build(DefaultStart, DefaultDoctorDistance);
+	}
+
+	// Empties the engine's scene and builds the game's around start: the player there facing +z, the
+	// doctor doctorDistance units ahead with his back turned, and the corridor placed about them.
+	// The objects are created in the same order as ever: game, doctor, player, walls.
+	public static Doctor Build(Vector3 start, float doctorDistance)
+	{
 		// This must come first: each new GameObject joins Engine.Objects, so without it the old
 		// scene would keep running beside the new one.
 		Engine.Reset();
+		GameObject game = BuildGame();
+		Doctor doctor = BuildDoctor(game, start + new Vector3(0, DoctorOffsetY, doctorDistance));
+		BuildPlayer(doctor, start);
+		Corridor(start);
+		return doctor;
+	}
+
+	// The "Game" object with its Game, NGUI, Sounds and MusicChanger-free setup; the flesh sound starts.
+	static GameObject BuildGame()
+	{
 		GameObject game = new GameObject("Game");
 		game.AddComponent<Game>();
 		NGUI ngui = game.AddComponent<NGUI>();
@@ -34,11 +59,17 @@
 			if (field.FieldType == typeof(AudioSource))
 				field.SetValue(sounds, new GameObject(field.Name).AddComponent<AudioSource>());
 		sounds.CuttingFlesh.Play();
+		return game;
+	}
 
+	// The doctor at position with his parts; his music manager is added to game.
+	static Doctor BuildDoctor(GameObject game, Vector3 position)
+	{
 		GameObject doctorObject = new GameObject("Doctor");
-		// The doctor stands 5 units ahead of the player along z. Timmy's 3-unit turn-around range
-		// is reached after walking about 2.07 units, since 2.93² + 0.65² ≈ 9.
-		doctorObject.transform.position = new Vector3(-19.57f, -0.65f, 5);
+		// Build puts the doctor DoctorOffsetY above the player and doctorDistance ahead along z.
+		// Timmy's 3-unit turn-around range is reached once the z gap falls to about 2.93, since
+		// 2.93² + 0.65² ≈ 9: after walking about 2.07 units at the default distance of 5.
+		doctorObject.transform.position = position;
 		Doctor doctor = doctorObject.AddComponent<Doctor>();
 		doctor.DoctorAnim = doctorObject.AddComponent<Animator>();
 		doctor.DoctorRend = doctorObject.AddComponent<Renderer>();
@@ -54,9 +85,15 @@
 		// 1 << 8 = 256, the bit of the wall layer alone.
 		doctor.Mask.value = 1 << WallLayer;
 		doctor.Splashes = new Texture2D[]{ new Texture2D{ name = "Splash" } };
+		return doctor;
+	}
 
+	// Timmy at start facing +z, wired to doctor both ways, with the cameras, candle and dust storm
+	// that ride on him.
+	static void BuildPlayer(Doctor doctor, Vector3 start)
+	{
 		GameObject player = new GameObject("Timmy");
-		player.transform.position = new Vector3(-19.57f, 0, 0);
+		player.transform.position = start;
 		doctor.TimmyTR = player.transform;
 		doctor.character = player.AddComponent<CharacterController>();
 		doctor.characterMotor = player.AddComponent<CharacterMotor>();
@@ -76,13 +113,16 @@
 		doctor.Candle = Child(player, "Candle", doctor.PlayerHeight).AddComponent<CandleLight>();
 		timmy.DustStorm = Child(player, "DustStorm", Vector3.zero).AddComponent<ParticleSystem>();
 		timmy.DustStorm.gameObject.SetActive(false);
+	}
 
-		// The side walls stand 8 units either side of the player's x and span z from -100 to 100.
-		// The third wall closes the corridor 12 units behind the start.
-		Wall(new Vector3(-27.57f, 0, 0), new Vector3(1, 6, 200));
-		Wall(new Vector3(-11.57f, 0, 0), new Vector3(1, 6, 200));
-		Wall(new Vector3(-19.57f, 0, -12), new Vector3(20, 6, 1));
-		return doctor;
+	// The walled corridor about start. The side walls stand 8 units either side of start's x and
+	// span z from 100 behind it to 100 ahead. The third wall closes the corridor 12 units behind
+	// the start. All of them sit at start's height.
+	static void Corridor(Vector3 start)
+	{
+		Wall(start + new Vector3(-8, 0, 0), new Vector3(1, 6, 200));
+		Wall(start + new Vector3(8, 0, 0), new Vector3(1, 6, 200));
+		Wall(start + new Vector3(0, 0, -12), new Vector3(20, 6, 1));
 	}
 
 	public static BoxCollider Wall(Vector3 position, Vector3 size)
